When one of the named field writes in the dungeon scene fails, nothing says which object, component or field caused it, and the scene gives no record of which roots it switches on and which it keeps as templates. Make both visible in the log.

Every component in the scene but `FMODEvents` gets its serialized fields through `Add<T>`, which passes string field names to `Serializer.Set` one pair after another. A mistyped name or a value of the wrong type probably ends in an exception thrown from inside `Serializer.Set`. That exception knows nothing about the scene. It does not say which `GameObject` was being built or which component type was being filled. Several objects share names, such as "Hips" and "TestItem", so even a hint about the object's name would not point to a single place.

I want `Add<T>` to catch around each write and log the component type, field name, target object and value with `Debug.LogError`. It then rethrows with a bare `throw;`. That keeps the exception type and stack exactly as callers get them today, so `DungeonScene.Load()` in the program and the tests fails the same way as before. The only difference is a log line. I considered wrapping the exception in a new one carrying the context, but that would change what callers catch. To tell the two "Hips" objects apart, the object is shown as "parent/name" whenever it has a parent. Suppose a pair like ("radius", 0.3f) fails on the enemy's hips. The log would then read "DungeonScene: could not set SphereCollider.radius on 'Model/Hips' to 0.3: …", followed by the original message. Today the same failure gives only the original message.

The second gap is the end of `Build`. The roots are activated silently, and the player prefab and the inventory's test item are quietly left out. If a root is missing or a template is switched on by mistake, nothing shows it. Just before the activation loop, I log the names of every root that is about to be switched on, joined with `string.Join` over `_roots.ConvertAll`. I also log the two template names that stay inactive, "Player" and "TestItem". Both objects are already in scope in `Build`, and `string` needs no new import.

Nothing else changes: the activation order, the contents of `_roots` and the fields written all stay the same. The doc comment on `Add` needs one more sentence about the logged failure. A test could pass a bogus field name through a scene-like call, then assert that the error log names the component and field and that the original exception still propagates.

@@ -92,6 +92,8 @@
         Add<Rigidbody>(LargeObject);
         Add<SphereCollider>(LargeObject, ("radius", 1f));
 
+        Debug.Log($"DungeonScene: activating roots: {string.Join(", ", _roots.ConvertAll(root => root.name))}");
+        Debug.Log($"DungeonScene: left inactive as templates: {PlayerPrefab.name}, {inventoryTestItem.name}");
         foreach (GameObject root in _roots) root.SetActive(true);
     }
 
@@ -182,13 +184,25 @@
 
     /// <summary>
     /// Adds the component, then writes each (name, value) pair in order. new() restricts T to
-    /// components with a parameterless constructor.
+    /// components with a parameterless constructor. A failed write is logged with the component,
+    /// field and object before the original exception goes on to the caller.
     /// </summary>
     private static T Add<T>(GameObject gameObject, params (string name, object value)[] fields) where T : Component, new()
     {
         T component = gameObject.AddComponent<T>();
         foreach (var (name, value) in fields)
-            Serializer.Set(component, name, value);
+        {
+            try
+            {
+                Serializer.Set(component, name, value);
+            }
+            catch (System.Exception e)
+            {
+                string path = gameObject.transform.parent ? gameObject.transform.parent.name + "/" + gameObject.name : gameObject.name;
+                Debug.LogError($"DungeonScene: could not set {typeof(T).Name}.{name} on '{path}' to {value ?? "null"}: {e.Message}");
+                throw;
+            }
+        }
         return component;
     }
 }
